A race can end more than once. Crossing the finish line a second time, for example by driving back over it, runs the whole win again: the win reward is paid twice, the saved level moves on twice and can wrap back to where it was, and the win message sequence restarts. A time-out that arrives after a win, or after an earlier time-out, also starts the lose sequence. Once a session has ended, later finish or time-out events should change nothing.

Today `FinishLineTriggered` checks only `timerStarted` and `timer.GetTime() > 0`. Once the race is won it sets `isGameOver`, but the method never reads that flag. So the same trigger firing again passes the check and repeats everything: `timer.SaveTime()`, another `SaveLevel()`, and another `PlayerWin` coroutine, which adds `rewardForWin` and shows the win message. `TimeIsOut` has the same flaw from the other side. It sets `isGameOver` and starts `PlayerLose` with no check at all. It has no caller in this class, so it is probably sent by the timer when the time runs out. Whether the timer stops after `SaveTime` still has to be checked, so a win followed by the countdown reaching zero can probably show the lose message on top of the win. `CheckpointTriggered` already guards with `!isGameOver`, which shows the intent: after the game ends, triggers should do nothing.

A concrete case, with the values the example setup uses: `levelsCount` 2, `rewardForWin` 1000, saved level 0. One crossing of the finish line makes `curLevel` 1, saves it, and pays 1000. A second crossing makes `curLevel` 2, which wraps to 0, so 0 is saved again and the player has earned 2000. The next race replays the same level even though this one was won. With the guard, the second crossing is ignored, the saved level stays 1, and the total paid is 1000.

The smallest fix that matches the rest of the class is to read `isGameOver` where the session ends. I add `!isGameOver` to the finish-line condition next to the existing checks. In `TimeIsOut` I return early when the game is already over. I do not try to stop the timer on a win. `Timer`'s API as used here is limited to `SetTime`, `StartTimer`, `AddTimer`, `GetTime` and `SaveTime`, and I can't be sure a stop call exists. Guarding the handlers covers both outcomes no matter what the timer does afterwards. I also leave `timerStarted` alone. Clearing it would change what other code may read from that public field.

Edge cases. If the time runs out first, `isGameOver` is already true, so a later finish crossing is refused even if the remaining time reads above zero for a moment. If the finish comes first, a later time-out is ignored. Free ride is unaffected apart from the single win; `SaveLevel` was already skipped there. Escape-to-pause is already blocked after game over, and that stays as it is. The checkpoint reward progression is untouched, so the existing test that checks `rewardForCheckpoint` after one checkpoint still holds.

A test should trigger the finish line twice with the timer started and time remaining, then assert that `CurrentLevel` in PlayerPrefs advanced by one only. A second test should call the time-out path after a win and check that no lose sequence starts. Triggering `TimeIsOut` twice should start `PlayerLose` only once.

@@ -158,7 +158,9 @@
 
     public void FinishLineTriggered(string msg)
     {
-        if (timerStarted && timer.GetTime() > 0)
+        // A session ends only once: a second crossing after a win, or a crossing after the time
+        // ran out, must not pay the win reward again or advance the saved level again.
+        if (timerStarted && !isGameOver && timer.GetTime() > 0)
         {                                   
             timer.SaveTime();
             DisplayCpCounter(msg);
@@ -184,6 +186,12 @@
 
     void TimeIsOut()
     {
+        // A race that is already won or lost stays that way; a late time-out must not start the
+        // lose sequence on top of it.
+        if (isGameOver)
+        {
+            return;
+        }
         isGameOver = true;
         StartCoroutine("PlayerLose");        
     }
